The unsubscribe code in the chart view model is hard to follow. One method ends the source subscriptions and the node subscriptions, and its failure message sits under several nested conditions and a negated check. The content update has smaller clutter of the same kind: a type test followed by a cast of the same object, a log text built up in two steps, and a one-use flag. Please simplify this code so each step reads on its own. Behaviour must stay the same, including log texts, published events, locking, the order of work and the returned status.

UnsubscribeNodeAsync does three jobs in one body. It unsubscribes the sources, then unsubscribes the stored ids on the node, and then reports a status that never depends on either. The status is created at the top and returned at the bottom, so a reader carries returnValue through the whole method looking for the place where it changes, and there is none.

The second job is where the nesting hurts. To reach the line that logs a failed unsubscribe, I pass a null check on subList, a foreach, the lock on uidLock, a null check on UidNode and a negated test of the unsubscribe result. The normal outcome, publishing UnsubscribeEvent, sits in the else branch of that negation. None of this is wrong, but each rule about locking and clearing is harder to check than it needs to be.

The natural seam is between the two kinds of subscription. The source part awaits, while the node part is entirely synchronous and holds a lock. I give each its own private method, UnsubscribeChartSourcesAsync and UnsubscribeStoredNodeIds, and leave UnsubscribeNodeAsync to call them in today's order and return the success status. The name, accessibility and return type of UnsubscribeNodeAsync stay as they are, which matters because the public virtual UnsubscribeAsync forwards straight to it.

I consider pulling out a method for a single id as well, taking the id as a parameter. That would force me to spell out the id's type, which this code only ever handles through var, and it would separate the per-id lock from the loop that its comment explains. Keeping the loop and the lock together in one parameterless method is the better cut.

Inside the node method I turn the outer condition around. If the copied list is null the method returns at once, which matches today, where a null SubscriptionIdList skips both the loop and the Clear call. An empty list is different from a null one: it still falls through the loop and reaches Clear, before and after. Within the lock, a null UidNode leads to continue. Leaving a lock block through continue releases the lock just as reaching its end does, so the next id takes it afresh and checks UidNode again.

That continue must not become a return or a break. Either one could change what happens when UidNode is null for one id and set again before the next, because today every id gets its own check. A return would also skip the final Clear, and the comment there says explicitly that ids skipped because of a null UidNode are cleared too. With continue, both rules hold.

I also swap the two result branches so that the successful case comes first and the negation disappears. Unsubscribe is still called once per id, with the same cast to IUidChart, and exactly one of the two outcomes follows. Publishing still happens while the lock is held. Moving it outside might be worth discussing some day, but it would alter when subscribers run relative to the lock, and that is not a readability question.

The failure text is currently an interpolated prefix concatenated with a string.Format call. I fold it into one interpolated string. Take a chart labelled Pump and an id that prints as 7. The present lines produce "ChartViewModel-Pump :" followed by "Unsubscribe failed. SubscriptionId: 7 " and a newline. The new line yields the same characters, including the two spaces after the full stop and the space before the newline. Both forms format with the current culture, so the id prints the same way.

As a second example, suppose the stored ids print as 7 and 9, the node accepts the first and refuses the second. Today the event is published for 7, an error is logged for 9, the list ends up empty and the returned status is success. Under the new lines the sequence is identical: 7 goes through the first branch, 9 through the else, Clear runs after the loop, and UnsubscribeNodeAsync returns the success status.

Splitting an async method raises the question of where execution resumes. The source loop awaits source.UnsubscribeAsync without ConfigureAwait, so it returns to the captured context, and I await the new source method in the same plain way. The node part therefore still starts on that context and only after the sources are finished. An exception from a source also still propagates before any id is touched. The status object is now created at the end instead of the start, with the same three arguments, so callers receive an equivalent result.

UpdateChartContent has smaller instances of the same clutter. It tests item with is and then casts the same object on the next statement. A pattern in the condition does both, and gives uidChartContent the same type as before. A null item or content of another kind still fails the test, so State is left unchanged as the comment says. The language version should not be an obstacle, since the view model already discards the result of Task.Run with an underscore assignment, which belongs to the same generation of C# as the type pattern.

The logInfo variable is the second instance. It is initialised before the type test, extended with the label further down, and used once. Writing the text where it is logged removes the need to look back for the prefix. For the label Pump both forms give "UpdateChartContent :Pump", and a null label gives just the prefix either way. The source count message gets the same treatment, so three sources still log as "ChartViewModel: UpdateChartContent 3". I keep the separate logger that call goes through, because it may not be the same object as this.Logger.

The isvalid flag is the last one. It holds the result of CheckReturnValue for a single use in the following assignment, so I put the call directly in the expression. The call still runs first and exactly once, and the && still prevents Data from being read after a failed check. A failed read gives false, and a successful read gives whatever Data holds. I leave the bool cast alone, as removing it would rest on an assumption about the result type that I gain nothing by making.

Tests should pin down the parts a restructuring could plausibly disturb. The most useful is an unsubscribe with one accepted and one refused id, asserting one published event, one error with the exact text, an emptied list and a successful status. Beside it I would want a null UidNode with stored ids, which should publish nothing and still clear the list, and a null id list, which should simply succeed. For the content update, passing something that is not chart content and checking that State does not move covers the changed condition.

@@ -33,12 +33,9 @@
         /// <param name="item">IItem.</param>
         public async Task UpdateChartContent(IUidContent item)
         {
-            var logInfo = "UpdateChartContent :";
             // Content that is not chart content is ignored, and State is left unchanged.
-            if (item is IUidChartContent)
+            if (item is IUidChartContent uidChartContent)
             {
-                var uidChartContent = (IUidChartContent)item;
-
                 this.State = ItemState.BusyOperation;
 
                 var labelResult = uidChartContent.GetLabel();
@@ -50,8 +47,7 @@
                     this.Label = labelResult.Data;
                 }
 
-                logInfo += this.Label;
-                this.Logger.Log(new ChartLogEntry(logInfo, System.Diagnostics.TraceEventType.Information));
+                this.Logger.Log(new ChartLogEntry($"UpdateChartContent :{this.Label}", System.Diagnostics.TraceEventType.Information));
 
                 var helpResult = uidChartContent.GetHelp();
                 if (this.CheckReturnValue(helpResult))
@@ -60,10 +56,9 @@
                 }
 
                 SingleResult<bool> validationResult = uidChartContent.GetValidity();
-                bool isvalid = this.CheckReturnValue(validationResult);
                 // Validity is true only when the read succeeded and its data is true; a failed
                 // read sets false rather than keeping the old value.
-                this.Validity = isvalid && (bool)validationResult.Data;
+                this.Validity = this.CheckReturnValue(validationResult) && (bool)validationResult.Data;
 
                 // Visibility is read from the item passed in.
                 SingleResult<bool> vresult = uidChartContent.GetVisibility();
@@ -75,7 +70,7 @@
                 // list are all present; otherwise the current sources stay as they are.
                 if (resultList != null && resultList.Status.IsSuccessful && resultList.ItemsList != null)
                 {
-                    UidRendererServiceLocator.Instance.Logger.Log(new ChartLogEntry(string.Format("ChartViewModel: UpdateChartContent {0}", resultList.ItemsList.Count), System.Diagnostics.TraceEventType.Information));
+                    UidRendererServiceLocator.Instance.Logger.Log(new ChartLogEntry($"ChartViewModel: UpdateChartContent {resultList.ItemsList.Count}", System.Diagnostics.TraceEventType.Information));
                     await this.UpdateSourceList(resultList.ItemsList).ConfigureAwait(false);
                 }
 
@@ -106,9 +101,19 @@
         /// <returns>Status result</returns>
         protected async Task<Status> UnsubscribeNodeAsync()
         {
+            await this.UnsubscribeChartSourcesAsync();
+            this.UnsubscribeStoredNodeIds();
+
             // The returned status is success in every case; failed unsubscribes are only logged.
-            Status returnValue = new Status(null, StatusType.Success, true);
+            return new Status(null, StatusType.Success, true);
+        }
 
+        /// <summary>
+        /// Unsubscribe the sources of the chart.
+        /// </summary>
+        /// <returns>Async task.</returns>
+        private async Task UnsubscribeChartSourcesAsync()
+        {
             if (this.SourceList != null)
             {
                 // Iterating over a ToList copy means a change to SourceList while awaiting a
@@ -121,46 +126,49 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Unsubscribe the stored subscription ids from the node and clear the id list.
+        /// </summary>
+        private void UnsubscribeStoredNodeIds()
+        {
             var subList = this.SubscriptionIdList?.ToList();
 
-            if (subList != null)
+            if (subList == null)
             {
-                foreach (var subInfo in subList)
+                return;
+            }
+
+            foreach (var subInfo in subList)
+            {
+                // The lock is taken once per id rather than around the whole loop, so UidNode
+                // is checked for null again for each id.
+                lock (this.uidLock)
                 {
-                    // The lock is taken once per id rather than around the whole loop, so UidNode
-                    // is checked for null again for each id.
-                    lock (this.uidLock)
+                    if (this.UidNode == null)
                     {
-                        if (this.UidNode != null)
-                        {
-                            if (!((IUidChart)this.UidNode).Unsubscribe(subInfo).Status.IsSuccessful)
-                            {
-                                var logEntry = new LogEntry(
-                                                 $"ChartViewModel-{this.Label} :" +
-                                                 string.Format(
-                                                     "Unsubscribe failed.  SubscriptionId: {0} \n",
-                                                     subInfo),
-                                                 System.Diagnostics.TraceEventType.Error);
+                        continue;
+                    }
 
-                                this.Logger.Log(logEntry);
-                            }
-                            else
-                            {
-                                // UnsubscribeEvent is published only for ids that the node reports
-                                // as successfully unsubscribed.
-                                this.eventAggregator.GetEvent<UnsubscribeEvent>().Publish(subInfo);
-                            }
-                        }
+                    if (((IUidChart)this.UidNode).Unsubscribe(subInfo).Status.IsSuccessful)
+                    {
+                        // UnsubscribeEvent is published only for ids that the node reports
+                        // as successfully unsubscribed.
+                        this.eventAggregator.GetEvent<UnsubscribeEvent>().Publish(subInfo);
+                    }
+                    else
+                    {
+                        this.Logger.Log(new LogEntry(
+                            $"ChartViewModel-{this.Label} :Unsubscribe failed.  SubscriptionId: {subInfo} \n",
+                            System.Diagnostics.TraceEventType.Error));
                     }
                 }
-
-                // All ids are cleared, including those whose unsubscribe failed and those skipped
-                // because UidNode was null.
-                this.SubscriptionIdList.Clear();
             }
 
-            return returnValue;
+            // All ids are cleared, including those whose unsubscribe failed and those skipped
+            // because UidNode was null.
+            this.SubscriptionIdList.Clear();
         }
     }
 }
